Unit stats come out far too small once they get large. When a unit's HP, attack, defence, luck, speed or critical would pass 65535, the value starts again from zero, so a very strong unit shows and fights as a weak one, and putting on better equipment can lower a stat. A stat pushed below zero has the opposite fault and turns into a huge number. Such stats should stop at 65535 and at 0 instead, both with and without the equipment bonus. Stats that already fit must keep the values they have now.

The six stat getters for HP, attack, defence, luck, speed and critical all do their arithmetic in a ushort local. They start from a base field, and most of them add growth for each level above 1. HP is then multiplied by 25 and attack and defence by 8, and last comes the equipment bonus. Every one of those steps writes back into sixteen bits. C# does not check such narrowing by default, so anything above 65535 silently loses its upper part.

The scaling makes this easier to reach than the raw numbers suggest. With a factor of 25, an unscaled HP of 2621 is the last one that fits, because 2622 times 25 is 65550 and comes back as 14. With a factor of 8, an unscaled attack or defence of 8192 gives exactly 65536 and comes back as 0. Luck, speed and critical have no factor, so they need much larger inputs, but their additions wrap in the same way.

Take a unit with base HP 2000, growth 20 and level 41. The unscaled value is 2800 and the scaled one should be 70000. Today the multiplication leaves 4464, and that is also what the isBase path returns. With a 20 percent bonus the present code takes the percentage of the wrapped number, adds 892 and returns 5356. After the change both calls return 65535, since 70000 and 84000 are each above what the type can hold.

The equipment step can also do it alone. A base HP of 2400 with no growth scales to 60000, which fits. A 20 percent bonus adds 12000, and the total of 72000 wraps to 6464, so equipping an item costs the unit most of its HP. With the new arithmetic the result is 65535. The equipment screens subtract the isBase value from the full value for attack-side stats such as defence and luck, so a wrap there turns a bonus into a negative number on screen.

The cause is that the working variable is as narrow as the result. I want the sum carried in a long and narrowed once, at the point where a value leaves the getter. A long leaves ample room for a ushort base, the growth product, the factor and a percentage on top. The scaling lines can stay as they are, because multiplying a long by 25 or 8 needs no cast. The percentage is then taken from the true scaled value and not from a wrapped one.

The more ambitious option is to return a wider type from the getters. I decide against it. Other code takes these results as they are; the battle unit data, for example, assigns the speed straight into its own atk_speed field, which is probably also a ushort. A wider return type risks breaking such assignments and changes what the rest of the program has to store. Stopping at the largest value the type holds keeps the signatures intact and still gives a sensible order: a stronger unit never ranks below a weaker one because of a wrap.

Clamping after each step while keeping the ushort local is another possibility, but it is worse. It needs several checks in each getter, and an early clamp distorts the later steps: a negative bonus would be taken from 65535 and not from the real value. One narrowing at the end is simpler and more exact. Since six getters need the same narrowing, and two of their return paths each use it, a small private helper is better than repeating the comparisons twelve times.

The low end deserves the same care. The level is a ushort, but lv - 1 is an int, so level 0 gives a growth of minus one step. With base HP 1 and growth 2 the unscaled value is -1, the scaled one is -25, and today that comes out as 65511. The helper returns 0 for anything negative, so this unit gets 0. When the base is larger than one growth step, level 0 still yields the same slightly reduced stat as now.

Ordinary values must not move. Base HP 10, growth 2 and level 5 give 18, then 450, and a 20 percent bonus adds 90 for 540, in the old arithmetic and in the new. The division by 100 is still an integer division on the scaled value, so the truncation is the same as before. I cast what GetEquipStatus returns to long before multiplying. That assumes it yields whole numbers, which the existing remark about integer division supports, but its declaration is worth checking.

Speed and critical differ from the others because equipment adds a flat amount. The present code casts that amount to ushort before adding it, which happens to work for a small negative amount only because the addition wraps back. In a long the negative amount is simply subtracted, so a speed of 100 with -10 gives 90 either way, while a speed of 5 with -10 now gives 0 and not 65531. The shared critical sort elsewhere subtracts two of these results, so it benefits from values that no longer jump.

One consequence is visible to callers. When the full value is held at 65535, the difference between it and the isBase value is smaller than the real bonus. In the example with 60000 HP the difference is 5535 and not 12000. If the base itself is already at the limit, the difference is 0. I accept that, because the difference then matches the stat the unit actually has, and it is no longer negative for a positive bonus.

A test should pin the edges for each getter. For HP, an unscaled 2621 should give 65525 and 2622 should give 65535, with isBase set. For attack and defence, 8191 should give 65528 and 8192 should give 65535. A bonus that crosses the limit should be checked with isBase off, a negative total should give 0, and the 450 and 540 example should guard the ordinary range. Luck, speed and critical each need one case above the limit and one well inside it.

@@ -600,22 +600,24 @@
             return 0;
         }
 
-        ushort status = unit.base_hp;
+        // The sum is kept in a long, because a ushort would wrap around once the scaled value
+        // passes 65535. ClampUnitStatus narrows it when it is returned.
+        long status = unit.base_hp;
         UnitGrowTable growTable = GetUnitGrowTable( unit.grow_id );
         // With no matching grow table the level is ignored, so only the scaled base is returned.
         if ( 0 != growTable.grow_id )
         {
-            status += (ushort)( growTable.hp * ( lv - 1 ) );
+            status += (long)( growTable.hp * ( lv - 1 ) );
         }
         status *= 25; // ステータスは保存時に4バイトに変換する必要があるので25倍で保存する
 
         // isBase returns the value before equipment is applied, which gives the unequipped stat.
-        if( isBase ) { return status; }
+        if( isBase ) { return ClampUnitStatus( status ); }
 
         // The percentage applies to the already scaled value, and integer division truncates.
         // Example: 20% of 449 adds 89.
-        status += (ushort)( status * GetEquipStatus( unit, EQUIP_STATUS.HP ) / 100 );
-        return status;
+        status += status * (long)GetEquipStatus( unit, EQUIP_STATUS.HP ) / 100;
+        return ClampUnitStatus( status );
     }
 
     /// <summary>
@@ -629,18 +631,18 @@
             return 0;
         }
 
-        ushort status = unit.base_atk;
+        long status = unit.base_atk;
         UnitGrowTable growTable = GetUnitGrowTable( unit.grow_id );
         if ( 0 != growTable.grow_id )
         {
-            status += (ushort)( growTable.atk * ( lv - 1 ) );
+            status += (long)( growTable.atk * ( lv - 1 ) );
         }
         status *= 8; // ステータスは保存時に4バイトに変換する必要があるので8倍で保存する
 
-        if( isBase ) { return status; }
-
-        status += (ushort)( status * GetEquipStatus( unit, EQUIP_STATUS.ATK ) / 100 );
-        return status;
+        if( isBase ) { return ClampUnitStatus( status ); }
+
+        status += status * (long)GetEquipStatus( unit, EQUIP_STATUS.ATK ) / 100;
+        return ClampUnitStatus( status );
     }
 
     /// <summary>
@@ -653,18 +655,18 @@
             return 0;
         }
 
-        ushort status = unit.base_def;
+        long status = unit.base_def;
         UnitGrowTable growTable = GetUnitGrowTable( unit.grow_id );
         if ( 0 != growTable.grow_id )
         {
-            status += (ushort)( growTable.def * ( lv - 1 ) );
+            status += (long)( growTable.def * ( lv - 1 ) );
         }
         status *= 8; // ステータスは保存時に4バイトに変換する必要があるので8倍で保存する
 
-        if( isBase ) { return status; }
-
-        status += (ushort)( status * GetEquipStatus( unit, EQUIP_STATUS.DEF ) / 100 );
-        return status;
+        if( isBase ) { return ClampUnitStatus( status ); }
+
+        status += status * (long)GetEquipStatus( unit, EQUIP_STATUS.DEF ) / 100;
+        return ClampUnitStatus( status );
     }
 
     /// <summary>
@@ -677,17 +679,17 @@
             return 0;
         }
 
-        ushort status = unit.base_luck;
+        long status = unit.base_luck;
         UnitGrowTable growTable = GetUnitGrowTable( unit.grow_id );
         if ( 0 != growTable.grow_id )
         {
-            status += (ushort)( growTable.luck * ( lv - 1 ) );
-        }
-
-        if( isBase ) { return status; }
-
-        status += (ushort)( status * GetEquipStatus( unit, EQUIP_STATUS.LUCK ) / 100 );
-        return status;
+            status += (long)( growTable.luck * ( lv - 1 ) );
+        }
+
+        if( isBase ) { return ClampUnitStatus( status ); }
+
+        status += status * (long)GetEquipStatus( unit, EQUIP_STATUS.LUCK ) / 100;
+        return ClampUnitStatus( status );
     }
 
     /// <summary>
@@ -716,12 +718,12 @@
             return 0;
         }
 
-        ushort status = unit.aks;
-
-        if( isBase ) { return status; }
-
-        status += (ushort)GetEquipStatus( unit, EQUIP_STATUS.SPEED );
-        return status;
+        long status = unit.aks;
+
+        if( isBase ) { return ClampUnitStatus( status ); }
+
+        status += (long)GetEquipStatus( unit, EQUIP_STATUS.SPEED );
+        return ClampUnitStatus( status );
     }
 
     /// <summary>
@@ -734,12 +736,29 @@
             return 0;
         }
 
-        ushort status = unit.critical;
-
-        if( isBase ) { return status; }
-
-        status += (ushort)GetEquipStatus( unit, EQUIP_STATUS.CRITICAL );
-        return status;
+        long status = unit.critical;
+
+        if( isBase ) { return ClampUnitStatus( status ); }
+
+        status += (long)GetEquipStatus( unit, EQUIP_STATUS.CRITICAL );
+        return ClampUnitStatus( status );
+    }
+
+    /// <summary>
+    /// Narrows a computed stat to ushort, stopping at 0 and 65535 instead of wrapping around.
+    /// Example: 70000 gives 65535 and -25 gives 0.
+    /// </summary>
+    private static ushort ClampUnitStatus( long status )
+    {
+        if ( status < 0 )
+        {
+            return 0;
+        }
+        if ( ushort.MaxValue < status )
+        {
+            return ushort.MaxValue;
+        }
+        return (ushort)status;
     }
 
 
